A predefined holiday definition is documented as not yet assigned to a holiday region, but the class offers no way to take one over into a region. Copying one keeps its identifier and leaves the region empty, so every caller has to correct the result by hand.

A region should be able to take over a single predefined definition, or all those of one holiday type from a collection. Each result needs its own date, belongs to the region, is not predefined and has no identifier yet. Region 0 and definitions that are not predefined should be refused for single takeovers. Existing copying must stay unchanged.

The documentation of this class describes two states. A definition can be predefined, in which case it has no region yet, or it can belong to the region whose id is in RegionId. The word "yet" implies a step from the first state to the second, and nothing here performs that step. It falls to whoever holds the object, and that person has to know which properties make up the step.

The nearest existing tool is the copy constructor, and it gets only halfway. It copies Id, Name, Type, Appraisal and the date definition, and its comment says that IsPredefined, IsUsedInClosedTimeAccountTimeRange and RegionId are left at their defaults. For a takeover, dropping the predefined flag is right and so is dropping the usage, because null means that it has not been determined. Keeping Id is wrong, since it is documented as the unique identifier and the region's definition is a separate one. Leaving RegionId at its default is wrong as well, because the region is the whole point.

Take a predefined definition with Id 12, named "Schweizer Bundesfeiertag", which region 5 wants to use. The copy constructor today returns an object with Id 12, IsPredefined false and RegionId 0. That object claims the identity of the predefined entry, yet is neither predefined nor in any region. With CreateForRegion(5) the result has Id 0, IsPredefined false and RegionId 5, with the name, type and appraisal carried over. The source still has Id 12 and is still predefined, so region 6 can take it over next.

I considered changing the copy constructor itself so that it clears Id or takes a region. That would break its present meaning: a caller that copies a definition for editing probably relies on getting the same Id back. The class is also the payload type of HolidayDefinitionChangedEvent, so a silently different identity could travel further than the place that made the copy. The constructor therefore keeps its behaviour, and the takeover builds on it, overriding only Id and RegionId. Its comment now says that the takeover depends on the properties it leaves out, because someone who later starts copying IsPredefined would otherwise break this without noticing.

Another option is a method that changes the predefined object in place by setting RegionId and clearing the flag. It is shorter, but a predefined definition is meant to be available to more than one region, and the first takeover would use it up. Returning a new object avoids that. The date definition matters here too: it is deep copied, so one region can adjust its date without moving the holiday for another region or for the predefined entry. If the source has no date definition, the result has none either, which is what the constructor already does.

Two inputs are refused. Region id 0 is what RegionId holds when nobody has set it, so accepting it would produce exactly the half-finished object described above; it raises ArgumentOutOfRangeException. I compare with 0 only and do not reject negative ids, because nothing here says that they are invalid. Calling the method on a definition that is not predefined raises InvalidOperationException. Such a definition probably belongs to a region already, and copying it into another region is a different operation with its own questions, so I would rather not let it happen by accident.

Holiday types such as the Lower Saxony holidays form natural groups, so a region will usually want all predefined definitions of one type rather than picking them singly. The static overload covers that. It walks the collection in order, keeps the entries that are predefined and have the requested type, and creates each through the instance method, so there is one rule for what a takeover produces. Here a definition that is not predefined is skipped rather than refused, because selecting is the job of this overload and a mixed collection is ordinary input.

As an example, take a collection with Id 1 predefined and of the wanted type, Id 2 of the same type but in region 3, and Id 3 predefined and of another type. For region 5 the overload returns a list with one element, made from Id 1, with Id 0 and RegionId 5. If nothing matches, the list is empty, and that holds for region id 0 as well, since no definition is created that would need refusing. Once there is a match, region id 0 raises the same exception as the single call.

I make these methods rather than computed properties on purpose. The class is a transfer object, and a new public property would probably show up in whatever serialises it, whereas methods leave the set of transferred values alone. What still has to be checked is whether the date definition carries an identifier of its own that its copy constructor retains; if so, saving code has to treat it the way it treats other copies.

Tests should pin down the values from the first example on both the result and the source, and that changing the result's date definition leaves the source's untouched. They should also cover both refusals, the mixed collection, and the copy constructor still keeping Id. The class is marked ExcludeFromCodeCoverage, so a coverage report will not point out missing tests here, which is one more reason to write them deliberately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace IXSALIA.TMWeb.TMWebModel.Holiday.Definition
@@ -7,6 +8,8 @@
     /// Entity which represents a holiday definition. It specifies the class of a holiday and the date on which the holiday occurs.
     /// The date is represented by a <see cref="HolidayDateDefinitionDto"/>, in which can be specified e. g. if the date is a concrete date and should occur
     /// every year, if the date depends on the cristian easter sunday etc.
+    /// A predefined definition does not belong to a holiday region. A region takes it over with
+    /// <see cref="CreateForRegion(long)"/>, which leaves the predefined definition as it is.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class HolidayDefinitionDto
@@ -34,13 +37,15 @@
         public HolidayDefinitionDto(HolidayDefinitionDto holidayDefinition)
         {
             // IsPredefined, IsUsedInClosedTimeAccountTimeRange and RegionId are not copied, so a
-            // copy has their default values.
+            // copy has their default values. CreateForRegion depends on this: what it creates is not
+            // predefined and its usage has not been determined.
             Id = holidayDefinition.Id;
             Name = holidayDefinition.Name;
             Type = holidayDefinition.Type;
             Appraisal = holidayDefinition.Appraisal;
             // The date definition is deep copied so that edits to the copy do not change the
-            // source. When the source has none, DateDefinition stays null in the copy.
+            // source, which also keeps regions apart that took over the same predefined definition.
+            // When the source has none, DateDefinition stays null in the copy.
             if (holidayDefinition.DateDefinition != null)
             {
                 DateDefinition = new HolidayDateDefinitionDto(holidayDefinition.DateDefinition);
@@ -48,7 +53,8 @@
         }
 
         /// <summary>
-        /// Unique identifier of HolidayDefinition
+        /// Unique identifier of HolidayDefinition. It is 0 for a definition which was just created
+        /// for a region and has no identifier of its own yet.
         /// </summary>
         public long Id { get; set; }
 
@@ -78,6 +84,10 @@
         /// Indicates whether the holiday definition is a predefined value. This flag
         /// is needed as a predefined holiday is not assigned to a holiday region yet.        
         /// </summary>
+        /// <remarks>
+        /// Only definitions for which this flag is set can be taken over by a region. The definition
+        /// which the region gets is not predefined.
+        /// </remarks>
         public bool IsPredefined { get; set; }
 
         /// <summary>
@@ -87,8 +97,53 @@
 
         /// <summary>
         /// This is the id of the holiday region the definition belongs to. Predefined definitions
-        /// have no region assigned yet.
+        /// have no region assigned yet, their value is 0.
         /// </summary>
         public long RegionId {get;set;}
+
+        /// <summary>
+        /// Creates the definition which a holiday region gets when it takes over this predefined definition.
+        /// This object stays unchanged, so further regions can take it over as well.
+        /// </summary>
+        /// <param name="regionId">The id of the holiday region which takes over the definition.</param>
+        /// <returns>A new definition which belongs to the region and has no identifier yet.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The region id is 0.</exception>
+        /// <exception cref="InvalidOperationException">This definition is not predefined.</exception>
+        public HolidayDefinitionDto CreateForRegion(long regionId)
+        {
+            if (regionId == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(regionId), regionId, "The id of a holiday region must not be 0.");
+            }
+
+            if (!IsPredefined)
+            {
+                throw new InvalidOperationException("Only a predefined holiday definition can be taken over by a holiday region.");
+            }
+
+            return new HolidayDefinitionDto(this) { Id = 0, RegionId = regionId };
+        }
+
+        /// <summary>
+        /// Creates the definitions which a holiday region gets when it takes over all predefined definitions
+        /// of one holiday type. Definitions which are not predefined or have another type are skipped.
+        /// </summary>
+        /// <param name="definitions">The definitions to select from.</param>
+        /// <param name="type">The type of the holidays which the region takes over.</param>
+        /// <param name="regionId">The id of the holiday region which takes over the definitions.</param>
+        /// <returns>The new definitions in the order of their sources.</returns>
+        public static List<HolidayDefinitionDto> CreateForRegion(IEnumerable<HolidayDefinitionDto> definitions, HolidayType type, long regionId)
+        {
+            var regionDefinitions = new List<HolidayDefinitionDto>();
+            foreach (var definition in definitions)
+            {
+                if (definition.IsPredefined && definition.Type == type)
+                {
+                    regionDefinitions.Add(definition.CreateForRegion(regionId));
+                }
+            }
+
+            return regionDefinitions;
+        }
     }
 }
